Monsters currently chase the player from any distance, from the first frame, and never give up. A monster placed at the far end of a level walks straight at the player as soon as the scene starts, and a player can drag it anywhere on the map. I want monsters to behave like guards of a spot. Each one waits where it was placed until the player comes within a sight radius. Once it has been pulled too far from its post, it gives up and walks back home, ignoring the player on the way. Both radii must be tunable per monster and easy to see in the editor.

Today MonsterBehaviour makes one decision per frame, in Update. If the squared distance between the player and the attack trigger is greater than the squared AttackRange, it calls agent.SetDestination on the player's position. Otherwise it clears the path and asks combatScript to attack. Nothing else is considered. There is no notion of whether the monster has noticed the player or how far it has wandered. Every monster in the scene converges on the player from the first frame, whatever the distance.

The cause is that the component has no state beyond the target reference. Start finds the player once and sets agent speed and acceleration. From then on the only input to the decision is distance to the attack range. To get "wait, notice, chase, give up, go home", the monster has to remember two things: where it started, and which phase it is in.

I am going to model this as a small private state enum with three values, Idle, Chasing and Returning, plus a spawnPosition captured in Start. I considered two booleans, an aggro flag and a going-home flag, but they allow a fourth, meaningless combination. An enum makes each frame's branch obvious. The enum stays private and nested, so nothing outside the class depends on it.

Three new serialized fields drive it. detectionRange is the radius around the monster in which the player is noticed, defaulting to 8. leashRange is how far from spawnPosition the monster may be dragged before it gives up, defaulting to 15. homeTolerance is how close to spawnPosition counts as home, defaulting to 0.5. All three are plain serialized floats, like speed and acceleration. Monsters set up through the existing scene wiring, which assigns fields such as agent by name, keep working and simply pick up these defaults.

The rewritten Update works like this. In Idle, if the player is within detectionRange of the monster's transform, the state becomes Chasing and the same frame falls through to the chase logic. If not, the monster does nothing. In Returning, it only checks whether it is within homeTolerance of spawnPosition. If so, it resets the path and goes Idle. Either way it returns early, so the player is ignored on the way home. In Chasing, it first checks the leash. If the monster is no longer within leashRange of spawnPosition, it switches to Returning and sets the destination to spawnPosition once. Otherwise it runs the existing logic unchanged: the same TargetDistanceFromAttackRange comparison against AttackRange squared, the same SetDestination on the player, and the same ResetPath plus combatScript.Attack in range.

Ignoring the player while returning is deliberate. If a returning monster could re-acquire the player, a player standing just inside detectionRange near the leash edge would make it flip between Chasing and Returning every frame and jitter in place. Making Returning deaf until home avoids that. The monster re-engages only after it is Idle again at its post. This matches how leashed enemies usually behave.

All the distance checks share one helper that compares squared magnitudes against a squared range. TargetDistanceFromAttackRange already avoids the square root this way, and its comment explains the convention. Keeping the same convention means the attack branch and the new checks read alike. The inclusive comparison, less than or equal, means a player exactly on the detection boundary counts as seen. The attack check is the opposite: it chases only while strictly greater than the range, so in range also includes the boundary there. The two agree.

Here are some values, with detectionRange 8 and leashRange 15. A player 10 units from an idle monster gives a squared distance of 100. Today the monster walks toward the player immediately. With the new logic, 100 is above 64, so it stays Idle and stands still. At 6 units the squared distance is 36, which is within 64, so the monster switches to Chasing and starts moving that frame, exactly as it would have before. If the player then drags it 16 units from its post, the squared distance from spawn is 256, above 225. The monster turns Returning, walks back, and only goes Idle once it is within 0.5 of spawnPosition, a squared value of 0.25.

Detection is measured from the monster's transform, not from the attack trigger. "Can I see the player" is about the body, and the trigger sits on a child object that may be offset. The leash is measured between the transform and spawnPosition. spawnPosition is recorded from transform.position in Start, and the arrival check reads transform.position the same way. Any agent base offset therefore cancels out, and the home check stays consistent.

There is one tuning trap. If leashRange is smaller than detectionRange, a monster can see the player from home, chase, hit the leash while the player is still in view, walk back, and re-acquire the player the moment it is Idle. That is a visible loop. An OnValidate that raises leashRange to at least detectionRange removes that case in the editor without any runtime cost. I also add OnDrawGizmosSelected. It draws the detection sphere around the monster and the leash sphere around its home. The home is spawnPosition while playing, and transform.position in edit mode, since Start has not run yet. Level designers can then see both radii when placing monsters. Both are Unity message methods on the same MonoBehaviour and need no new imports.

Some things deliberately stay as they are. Start still looks the player up once when none is assigned, and it still applies speed and acceleration only when an agent is present. The combat component, its cooldown, the trigger window and MonsterOnTriggerDamage are untouched. An attack coroutine already running when the monster gives up simply finishes its 0.2 second window. The returning monster is not healed or reset in any other way; that would be a separate feature. Update still assumes a player was found, as before.

A play-mode test should pin down several things. A monster with the player just outside detectionRange never gets a path. A monster with the player just inside it starts chasing in the same frame. Dragging the monster past leashRange switches it to returning, and it keeps returning even if the player stands within detectionRange. It becomes idle, with its path cleared, once within homeTolerance of where it started. It re-engages on the next frame in which the player is within detection. A small edit-mode check should confirm that OnValidate raises a leashRange set below detectionRange.

@@ -7,10 +7,20 @@
 {
     public class MonsterBehaviour : MonoBehaviour
     {
+        private enum MonsterState { Idle, Chasing, Returning }
+
         private CharacterController targetPlayer;
+        private MonsterState state = MonsterState.Idle;
+        private Vector3 spawnPosition;
 
         [SerializeField] private float speed = 4f;
         [SerializeField] private float acceleration = 8f;
+        // The player is noticed inside detectionRange; the chase is dropped once the monster is
+        // farther than leashRange from where it started, and it walks back until within
+        // homeTolerance of that point.
+        [SerializeField] private float detectionRange = 8f;
+        [SerializeField] private float leashRange = 15f;
+        [SerializeField] private float homeTolerance = 0.5f;
 
         [SerializeField] private NavMeshAgent agent;
         [SerializeField] private MonsterCombatBehaviour combatScript;
@@ -23,6 +33,8 @@
 
         private void Start()
         {
+            spawnPosition = transform.position;
+
             // Searched once, only when no target was assigned; the first instance found is used.
             if (!targetPlayer)
                 FindPlayer(out targetPlayer);
@@ -35,6 +47,32 @@
         }
         private void Update()
         {
+            switch (state)
+            {
+                case MonsterState.Idle:
+                    if (IsWithinRange(targetPlayer.transform.position, detectionRange))
+                        state = MonsterState.Chasing;
+                    break;
+                case MonsterState.Returning:
+                    // The player is ignored until the monster is home again, so it does not turn
+                    // around at the leash edge and jitter there.
+                    if (IsWithinRange(spawnPosition, homeTolerance))
+                    {
+                        agent.ResetPath();
+                        state = MonsterState.Idle;
+                    }
+                    return;
+            }
+
+            if (state != MonsterState.Chasing) return;
+
+            if (!IsWithinRange(spawnPosition, leashRange))
+            {
+                state = MonsterState.Returning;
+                agent.SetDestination(spawnPosition);
+                return;
+            }
+
             if (TargetDistanceFromAttackRange > (combatScript.AttackRange * combatScript.AttackRange))
                 agent.SetDestination(targetPlayer.transform.position);
             else
@@ -44,6 +82,27 @@
                 agent.ResetPath();
                 combatScript.Attack();
             }
+        }
+
+        private bool IsWithinRange(Vector3 point, float range)
+        {
+            return (point - transform.position).sqrMagnitude <= range * range;
+        }
+
+        private void OnValidate()
+        {
+            // A leash shorter than the detection range would make the monster give up on a player
+            // it can still see, then pick the chase up again as soon as it is home.
+            leashRange = Mathf.Max(leashRange, detectionRange);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 home = Application.isPlaying ? spawnPosition : transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, detectionRange);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(home, leashRange);
         }
 
         private bool FindPlayer(out CharacterController target)
